Filling a template from named arguments is unreliable and limited. An inserted value that happens to contain another argument's placeholder gets replaced in turn, so the result depends on the order of the arguments. A placeholder also cannot say how its value should look, and the caller cannot choose the culture.

Inserted values should appear exactly as given. Placeholders should accept the width and format notation of composite formatting, as in {total,10:N2}, with a selectable culture, including the invariant one. Converting a single object should accept a format string too. Plain and unknown placeholders keep working as today.

The present Format copies the template into a StringBuilder and then walks arguments.Keys, replacing "{" + key + "}" throughout the builder once per key. Each replacement works on text that already holds the values of earlier keys. That is the cause of the first problem: after the first round, nothing distinguishes template text from inserted data. The comment above the loop says as much.

The second limit comes from the same line. The search text is the key between two braces and nothing else, so {total:N2} is never recognised and stays in the output. The value goes through a bare ToString(), so a number or date is written in whatever culture the thread has. A caller who needs a fixed format has to convert the value to a string before putting it in the dictionary.

Take the template "Dear {name}, total {total:N2}" with name set to the text "{total}" and total set to the decimal 1234.5, keys enumerated in that order, under an en-US culture. Today the first round gives "Dear {total}, total {total:N2}" and the second gives "Dear 1234.5, total {total:N2}". The name has been turned into an amount and the real amount is missing. With the keys enumerated the other way round, the name survives as "{total}", which shows how the outcome hangs on order.

The fix for the first problem is to scan the template once, left to right, and write values to a separate builder. The scan only ever looks at input, so a value cannot be mistaken for a placeholder. The same example then gives "Dear {total}, total 1,234.50". I could keep the loop and hide inserted values behind temporary markers, but any marker could also occur in real text, and the format notation would still need a parser.

At each opening brace I compare the known keys ordinally with the text behind it, instead of cutting out everything up to the next closing brace and looking that up. Today's replacement is driven by the keys and is exact in case. A lookup would follow the dictionary's own comparer, so a case-insensitive dictionary would suddenly match {Name} for a key called name. Comparing the keys keeps the matching rule as it is, and it also keeps keys that contain odd characters usable.

Once a key may be followed by a width or a format, a key that itself contains a comma or a colon becomes ambiguous. With both "a" and "a:b" as keys, {a:b} could be the second key or the first with format b. Today it is the second, so I try longer keys first. The one oddity left is a pair of keys where one contains a closing brace, such as "a" and "a}b". There the longer key now always wins over {a}, where enumeration order decides today, and I accept that.

What follows the key is a small grammar: an optional comma and signed width, an optional colon and format, then the closing brace. A regular expression anchored with \G at the position behind the key states this in one line. I limit the width to four digits so that it always parses and cannot ask for absurd padding. The format may hold neither braces nor line breaks, so a multi-line block in braces is not swallowed by accident.

Passing the suffix on to string.Format would be shorter, but it throws on a malformed item. Text such as {qty,abc} passes through untouched today and should go on doing so. With the anchored pattern, anything that does not fit is simply not a placeholder. The opening brace stays in the text and the search resumes one character later. That also keeps "{{name}}" with name "Ann" giving "{Ann}", because the inner brace gets its own turn.

For width, take "[{qty,5}] {other}" with qty 42 and no argument called other. Today the result equals the template, since neither "{qty}" nor "{other}" from a key occurs in it. Under the new rule it is "[   42] {other}". A negative width pads on the right, as in composite formatting. A null value is still written as an empty string, and with a width it becomes blanks.

Plain placeholders need care around culture. With no format and no provider I keep calling the value's own ToString(), because a type may implement its formatting interfaces differently from its parameterless method. Only when a format or a provider is present does the value go through the class's ToString helper. The existing two-argument Format passes a null provider, so its plain placeholders convert exactly as before.

That helper has no way to take a format today: its IFormattable branch passes null as the format. I add an overload that hands a non-empty format to IFormattable and otherwise falls back to the provider-only conversion, so a string value with a format is simply written out. I leave the existing overload alone. DataRowExtensions calls it with a value and a provider that defaults to the invariant culture, and those two-argument calls cannot bind to a method with three parameters.

The class already pairs ToString with ToStringInvariant, so a format-taking ToStringInvariant and an invariant variant of the template method follow the same habit. Template files, messages for machines and similar output probably want the invariant culture most often, and spelling out CultureInfo each time invites mistakes. Both only forward, so there is no second set of rules to maintain.

Some behaviour does change. Text like {total:N2} that is left alone today is now filled in when total is a key, and a format the value rejects raises the value's own FormatException. Hiding that would leave a wrong template unnoticed. Templates that rely on one value expanding into another placeholder stop doing so, which is the purpose of the work. Arguments that no placeholder uses are no longer converted at all. A null template still yields an empty string, and null arguments still fail at the access to Keys.

Tests should pin the order independence first, by running the name and total example with the keys in both orders. Then they should cover a width on each side, a null value with a width, a format under two cultures, and the invariant variant. The unchanged cases deserve equal attention: unknown placeholders, "{{name}}", a malformed width, an opening brace at the very end of the template, a case mismatch in a case-insensitive dictionary, and keys "a" and "a:b" together.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace WelraTro.Toolkit
@@ -207,15 +208,119 @@
 			return input;
 		}
 
+		/// <summary>
+		/// Matches what may follow a key inside a placeholder: an optional width, an optional
+		/// format string and the closing brace. Example: ,-10:N2}
+		/// </summary>
+		static readonly Regex _placeholderEnd = new Regex( @"\G(?:,(?<width>-?[0-9]{1,4}))?(?::(?<format>[^{}\r\n]*))?\}" );
+
+		/// <summary>
+		/// Replaces the named placeholders in the input with the given arguments, using the
+		/// current culture. See the overload with a format provider for the notation.
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="arguments"></param>
+		/// <returns></returns>
 		public static string Format( this string input, IDictionary<string, object> arguments )
 		{
-			var sb = new System.Text.StringBuilder( input );
-			// Keys are replaced one at a time, so a value that itself contains "{otherKey}" may be
-			// replaced again by a later key.
-			foreach ( var key in arguments.Keys )
-				sb = sb.Replace( "{" + key + "}", ( arguments[key] ?? "" ).ToString() );
+			return Format( input, arguments, null );
+		}
+
+		/// <summary>
+		/// Replaces the named placeholders in the input with the given arguments, using the
+		/// invariant culture
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="arguments"></param>
+		/// <returns></returns>
+		public static string FormatInvariant( this string input, IDictionary<string, object> arguments )
+		{
+			return Format( input, arguments, System.Globalization.CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Replaces the named placeholders in the input with the given arguments. A placeholder is
+		/// a key in braces, optionally followed by a width and a format string. Example:
+		/// {name} {name,-20} {total:N2} {total,10:N2}
+		/// Placeholders without a matching argument are left in the text.
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="arguments"></param>
+		/// <param name="provider">The format provider, or null for the current culture</param>
+		/// <returns></returns>
+		public static string Format( this string input, IDictionary<string, object> arguments, IFormatProvider provider )
+		{
+			// Longer keys are tried first, so a key that itself contains ',' or ':' is preferred
+			// over a shorter key followed by a width or a format.
+			var keys = arguments.Keys.OrderByDescending( key => key.Length ).ToList();
+			var sb = new System.Text.StringBuilder();
+			input = input ?? "";
+
+			int previousIndex = 0;
+			int index = input.IndexOf( '{' );
+
+			// Only the input is searched, never the inserted values, so a value that contains
+			// "{otherKey}" is kept as it is.
+			while ( index != -1 )
+			{
+				int nextIndex = index + 1;
+
+				if ( TryFormatPlaceholder( input, index, keys, arguments, provider, out string text, out int end ) )
+				{
+					sb.Append( input.Substring( previousIndex, index - previousIndex ) );
+					sb.Append( text );
+					previousIndex = end;
+					nextIndex = end;
+				}
+
+				// After a brace that starts no placeholder the search resumes right behind it, e.g.
+				// "{{key}}" still has its inner placeholder replaced.
+				index = input.IndexOf( '{', nextIndex );
+			}
+
+			sb.Append( input.Substring( previousIndex ) );
 
 			return sb.ToString();
+		}
+
+		static bool TryFormatPlaceholder( string input, int start, IEnumerable<string> keys, IDictionary<string, object> arguments,
+			IFormatProvider provider, out string text, out int end )
+		{
+			foreach ( var key in keys )
+			{
+				if ( string.CompareOrdinal( input, start + 1, key, 0, key.Length ) != 0 )
+					continue;
+
+				Match match = _placeholderEnd.Match( input, start + 1 + key.Length );
+				if ( !match.Success )
+					continue;
+
+				text = FormatArgument( arguments[key], match.Groups["width"].Value, match.Groups["format"].Value, provider );
+				end = match.Index + match.Length;
+				return true;
+			}
+
+			text = null;
+			end = start;
+			return false;
+		}
+
+		static string FormatArgument( object value, string width, string format, IFormatProvider provider )
+		{
+			string text;
+			// Without a format or a provider the value's own ToString() decides.
+			if ( format.Length == 0 && provider == null )
+				text = ( value ?? "" ).ToString();
+			else
+				text = ToString( value, format, provider );
+
+			text = text ?? "";
+			if ( width.Length == 0 )
+				return text;
+
+			// A negative width aligns to the left, as in composite formatting.
+			int totalWidth = int.Parse( width, System.Globalization.CultureInfo.InvariantCulture );
+			return totalWidth < 0 ? text.PadRight( -totalWidth ) : text.PadLeft( totalWidth );
 		}
 		#endregion
 
@@ -283,6 +388,21 @@
 		}
 
 		/// <summary>
+		/// Converts the object to a string using the specified format string and format provider
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="format">The format string; ignored by types that do not support one</param>
+		/// <param name="provider"></param>
+		/// <returns></returns>
+		public static string ToString( this object obj, string format, IFormatProvider provider )
+		{
+			if ( !string.IsNullOrEmpty( format ) && obj is IFormattable formattable )
+				return formattable.ToString( format, provider );
+
+			return ToString( obj, provider );
+		}
+
+		/// <summary>
 		/// Converts the object to a string using the invariant culture
 		/// </summary>
 		/// <param name="obj"></param>
@@ -293,6 +413,17 @@
 				return null;
 
 			return ToString( obj, System.Globalization.CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Converts the object to a string using the specified format string and the invariant culture
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="format"></param>
+		/// <returns></returns>
+		public static string ToStringInvariant( this object obj, string format )
+		{
+			return ToString( obj, format, System.Globalization.CultureInfo.InvariantCulture );
 		}
 
 		/// <summary>
